The ground-defence turret's aim-and-fire cycle is unreliable. A dying unit closest to the tower stops it from shooting a live unit further out. A unit that dies or leaves range during the half-second aim is still fired at. When the idle timer runs out without a new shot, for example because the turn has ended or the tower is stunned, the turret swings back toward the old target instead of staying forward. The return-to-forward swing also overrides aiming at a new target. The turret should only aim at and shoot valid targets, and it should settle facing forward.

Today ShieldCheck resets m_CurrentTarget every 0.75 s and walks the unit lists of every player except the owner. It casts each entry to UnitAI and keeps the closest one whose distance lies between m_MinRange and m_ShieldRadius. Only after the loop does it check hit points, through m_CurrentTarget.TowerNode_Building.m_HitPoints.m_CurrentHP > 0.0f. So health plays no part in choosing the target. It only decides whether the chosen one is shot. If the nearest unit in the ring is at 0 HP and still in the list, the cycle ends without a shot even when a healthy unit stands further out.

Take a dying unit at 3 units with 0 HP and a live unit at 6 units with 10 HP. Under the present lines the loop picks the unit at 3, the HP test rejects it, and nothing fires. To fix this, the health and range test has to be the selection filter. I want one predicate that says whether a UnitAI is a valid target: not null (which also covers destroyed Unity objects), with a building and hit points, m_CurrentHP above 0.0f, and a distance d with d <= m_ShieldRadius and d >= m_MinRange. That is exactly the inverse of the present exclusion _Distance > m_ShieldRadius || _Distance < m_MinRange, so the ring itself does not change. With the predicate inside the loop, the example picks the live unit at 6 and fires.

The second gap is the half-second aim. The coroutine sets m_TargetProjectile, stops the shoot animation and waits 0.5 s so the yaw can turn. Afterwards it only checks m_TargetProjectile == null, which catches a destroyed unit but nothing else. A unit at 7.9 units that walks to 8.5 during the wait still gets a projectile aimed at its new position, outside the shield radius. So does a unit that dropped to 0 HP but is not yet destroyed. I will run the same predicate on m_CurrentTarget after the wait. That gives one definition of "valid" at acquisition and at the trigger, and it covers the null case the old check covered. I will leave the fire call itself alone. It still uses m_TargetProjectile.position, which at that point is the transform of the target that just passed validation.

When that second check fails, it is not enough to continue. The yaw has already turned toward something that no longer counts. With m_JustFired false and no target, Update would leave it pointing there indefinitely. So the failure path clears m_CurrentTarget and m_TargetProjectile, sets m_JustFired to true and sets m_IdleResetTimer to 3.0f. That drops the turret straight into the return-to-forward phase. Update's return test is a timer below 3.0f after decrementing, so the swing starts on the very next frame and lasts 3 s.

The third problem is in Update and concerns what happens after the idle timer. After a shot the timer is 6 s. During the first 3 s the turret follows the target, and during the last 3 s it slerps toward transform.forward. When the timer runs out, the else branch only sets m_JustFired to false. m_TargetProjectile is still set, so on the next frame the first block of Update turns the yaw back toward that old unit, undoing the return. Continuous firing resets the timer before this matters. But whenever ShieldCheck stops shooting while the unit stays alive, the turret ends up aimed at a unit it no longer engages. That happens when the owner's turn ends in a turn-based game, when the tower is stunned, or when the unit has wandered just outside m_ShieldRadius. Suppose a shot at t = 0 and the owner's turn ends. From t = 3 to t = 6 the yaw swings to forward, and after t = 6 it swings back to the unit. The fix is to clear m_TargetProjectile and m_CurrentTarget when the idle timer expires. m_CurrentTarget is reset at the start of each targeting pass in ShieldCheck anyway, so clearing it there costs nothing.

The fourth problem is precedence. Both rotations currently run in the same frame. The existing comment admits that the return assignment overrides the aim set above it. If a new target is acquired while the timer is under 3 s, the yaw spends the 0.5 s aim turning toward forward instead of toward the target, and the shot goes out with the turret facing the wrong way. When ShieldCheck acquires a target I will set m_JustFired to false, which cancels any pending return. Update then runs no idle logic during the aim, and that also guarantees the expiry branch cannot clear the target mid-aim. The trigger path sets m_JustFired back to true with the 6 s timer, as it does now.

I also want Update to do one rotation per frame instead of two that fight. The new order first advances the idle timer or expires it. Then it chooses one direction. Forward is used while m_JustFired is set and the timer is below 3.0f. Otherwise the turret turns toward m_TargetProjectile if it exists. The timing is unchanged. On the frame where the timer crosses zero, m_JustFired is still true and the value is below 3, so that frame still rotates forward, as the old code did. On the following frame the expiry branch runs and clears the target. With no target left, nothing rotates, so the turret stays where it settled.

The two slerp blocks are identical apart from the direction. Each builds a LookRotation with Vector3.up, zeroes x and z so only the up-axis turn survives, and slerps at Time.deltaTime*6.0f. I will pull that into one helper that takes a direction. The helper returns early when m_TurretYaw is null. The old tracking branch already refused to rotate without both transforms, and I keep that by still requiring m_TurretPitch != null at the tracking call. The old return branch dereferenced m_TurretYaw unguarded. With the helper, a tower without a yaw transform no longer throws in Update once it has fired. That is the only difference a caller would notice there. In particular, a test turret assembled with just an Animation component and a "Shoot" clip can now run a full fire cycle through Update.

I considered the structure the loop already suggests: keep the range filter where it is and move the HP test into the loop as well. Then the post-wait check would duplicate the same four conditions. A single predicate method keeps both sites in step, and it also replaces the long compound condition before firing. That condition can become m_CurrentTarget != null, because the loop can only have picked a valid unit. I am keeping the nearest-target rule and its tie behaviour. The first unit found at the minimum distance wins, because the comparison stays strict.

Some edge cases. The as UnitAI cast still yields null for non-UnitAI movers, and the predicate rejects those before any distance is computed, as the old null-continue did. A destroyed unit compares equal to null through Unity's overload, so it fails the predicate too. Online non-local clients still skip the whole pass through the continue at the top. They never acquire a target, and Update leaves their turret alone. The failure path's continue still goes through while(enabled), just as the old null check's continue did.

The header comment and several inline comments describe the old flow. One says a target destroyed during the wait becomes null and the shot is skipped. Another says the forward return overrides the aim set above in the same frame. The timer comment also needs to say that the aim is dropped once the 6 s run out. I will rewrite each of these to match, and extend the file header to mention the re-check after the aim and the dropped target after the idle timer.

A test should pin down target choice with a 0 HP unit at 3 units and a healthy one at 6: the healthy one is fired at. It should check that a unit moved from 7.9 to 8.5 during the aim is not shot and that the turret then returns forward. It should also step Update past 6 s after a shot with the target still alive and no further firing, and confirm the yaw ends at the tower's forward rotation and does not turn back. A last case should acquire a new target while the timer is under 3 s and check that the yaw turns toward it rather than toward forward.

@@ -1,10 +1,12 @@
 /*
- * Drives an automatic ground-defence turret that, every 0.75 s, picks the nearest enemy UnitAI
+ * Drives an automatic ground-defence turret that, every 0.75 s, picks the nearest live enemy UnitAI
  * between m_MinRange and m_ShieldRadius and fires at it through the tower's flinger. Start sets
  * the shot deviation, starts ShieldCheck and a one-off outline cleanup, and layers the shoot
- * animation on the pitch transform. ShieldCheck sets m_TargetProjectile, and Update turns the yaw
- * toward it. After a shot, a 6 s idle timer lets Update swing the yaw back to the tower's forward
- * direction during its last 3 s.
+ * animation on the pitch transform. ShieldCheck sets m_TargetProjectile and checks the target
+ * again after the 0.5 s aim, and Update turns the yaw toward it. Aiming at a new target cancels
+ * any pending return to forward. After a shot, a 6 s idle timer lets Update swing the yaw back to
+ * the tower's forward direction during its last 3 s, after which the old target is dropped so the
+ * turret stays facing forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +112,26 @@
 	protected void OnDestroy()
 	{
 		StopCoroutine("ShieldCheck");
+	}
+	
+	/// <summary>
+	/// True when the unit still exists, has hit points left and stands between m_MinRange and
+	/// m_ShieldRadius of the tower.
+	/// </summary>
+	protected bool IsValidTarget(UnitAI _Unit)
+	{
+		if(_Unit == null)
+		{
+			return false;
+		}
+		
+		if(_Unit.TowerNode_Building == null || _Unit.TowerNode_Building.m_HitPoints == null || _Unit.TowerNode_Building.m_HitPoints.m_CurrentHP <= 0.0f)
+		{
+			return false;
+		}
+		
+		float _Distance = Vector3.Distance(transform.position, _Unit.transform.position);
+		return _Distance <= m_ShieldRadius && _Distance >= m_MinRange;
 	}
 	
 	IEnumerator ShieldCheck()
@@ -140,18 +162,15 @@
 						foreach(IMoveable _MobileObject in GameManager.Instance.m_PlayerList[i].m_UnitList.Values)
 						{
 							UnitAI _MobileUnit = _MobileObject as UnitAI;
-							if(_MobileUnit == null)
+							// Only live units in the ring between m_MinRange and m_ShieldRadius
+							// (2 to 8 units by default) count, so a dying unit close by no longer
+							// hides a live one further out.
+							if(!IsValidTarget(_MobileUnit))
 							{
 								continue;
 							}
 
 							float _Distance = Vector3.Distance(transform.position, _MobileUnit.transform.position);
-							// Targets must lie in the ring between m_MinRange and m_ShieldRadius,
-							// 2 to 8 units by default.
-							if(_Distance > m_ShieldRadius || _Distance < m_MinRange)
-							{
-								continue;
-							}
 
 							if(m_CurrentTarget == null) // Nothing to compare with
 							{
@@ -168,23 +187,32 @@
 				}
 				
 				// Open Fire on Target if it's there!
-				if(m_CurrentTarget != null && m_CurrentTarget.TowerNode_Building != null && m_CurrentTarget.TowerNode_Building.m_HitPoints != null && m_CurrentTarget.TowerNode_Building.m_HitPoints.m_CurrentHP > 0.0f)
+				if(m_CurrentTarget != null)
 				{
 					m_TargetProjectile = m_CurrentTarget.transform;
+					// Cancel any pending return to forward, so Update turns toward the new target
+					// while the turret aims.
+					m_JustFired = false;
 					m_ShootAnimation.Stop();
-					// Gives the yaw 0.5 s to turn; a target destroyed in that time becomes null
-					// and the shot is skipped.
+					// Gives the yaw 0.5 s to turn; the target is checked again afterwards, so one
+					// that died or left the ring in that time is not shot at.
 					yield return new WaitForSeconds(.5f);
 
 					
-					if(m_TargetProjectile == null)
-					{
+					if(!IsValidTarget(m_CurrentTarget))
+					{
+						// Drop the aim and swing straight back to forward over the last 3 s of
+						// the idle timer.
+						m_CurrentTarget = null;
+						m_TargetProjectile = null;
+						m_JustFired = true;
+						m_IdleResetTimer = 3.0f;
 						continue;
 					}
 					
 					m_JustFired = true;
 					// 6 s total: for the first 3 s the turret keeps its aim, and for the final 3 s
-					// Update returns it to forward.
+					// Update returns it to forward, after which the aim is dropped.
 					m_IdleResetTimer = 2f*3.0f;
 					if(m_FireEffect != null)
 					{
@@ -209,47 +237,52 @@
 	}
 	protected void Update()
 	{
-		if (m_TargetProjectile != null)
-		{
-			if (m_TurretYaw != null && m_TurretPitch != null)
-			{
-				// Get the target's position
-				Quaternion targetRotation = Quaternion.LookRotation(m_TargetProjectile.position - transform.position, Vector3.up);
-				// Zeroing x and z keeps only the turn about the up axis, so the pitch is left to
-				// the animation.
-				targetRotation.x = targetRotation.z = 0;
-				
-				// Only rotate the yaw, let the animation control the pitch
-				m_TurretYaw.rotation = Quaternion.Slerp(m_TurretYaw.rotation, targetRotation, Time.deltaTime*6.0f);
-			}
-		}
-		
 		if (m_JustFired)
 		{
 			if (m_IdleResetTimer > 0.0f)
 			{
 				m_IdleResetTimer -= Time.deltaTime;
-				// When a target still exists, this later assignment overrides the aim set above in
-				// the same frame.
-				if (m_IdleResetTimer < 3.0f)
-				{
-					// Get the forward direction for the tower
-					Quaternion targetRotation = Quaternion.LookRotation(transform.forward, Vector3.up);
-					targetRotation.x = targetRotation.z = 0;
-					
-					// Only rotate the yaw, let the animation control the pitch
-					m_TurretYaw.rotation = Quaternion.Slerp(m_TurretYaw.rotation, targetRotation, Time.deltaTime*6.0f);
-						
-				}
 			}
 			else
 			{
-				// Go back to idle
+				// Go back to idle, dropping the old target so the yaw stays forward instead of
+				// turning back toward it.
 				m_JustFired = false;
-			}
-		}
-		
-		
+				m_TargetProjectile = null;
+				m_CurrentTarget = null;
+			}
+		}
+		
+		if (m_JustFired && m_IdleResetTimer < 3.0f)
+		{
+			// During the last 3 s of the idle timer, return to the forward direction for the
+			// tower instead of following the target
+			RotateYawTowards(transform.forward);
+		}
+		else if (m_TargetProjectile != null && m_TurretPitch != null)
+		{
+			// Follow the target's position
+			RotateYawTowards(m_TargetProjectile.position - transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Slerps the yaw toward the given direction, turning only about the up axis.
+	/// </summary>
+	protected void RotateYawTowards(Vector3 _Direction)
+	{
+		if (m_TurretYaw == null)
+		{
+			return;
+		}
+		
+		Quaternion targetRotation = Quaternion.LookRotation(_Direction, Vector3.up);
+		// Zeroing x and z keeps only the turn about the up axis, so the pitch is left to
+		// the animation.
+		targetRotation.x = targetRotation.z = 0;
+		
+		// Only rotate the yaw, let the animation control the pitch
+		m_TurretYaw.rotation = Quaternion.Slerp(m_TurretYaw.rotation, targetRotation, Time.deltaTime*6.0f);
 	}
 
 }
